The confirmation for disabling shared links counts every selected entry, although expired ones are never sent for revoking. With three selected and one expired, the user is asked about three links while two are disabled; a lone live link next to an expired one is also announced as two. The selection can also change after the question appears, so other links may be disabled or shown as expired than those confirmed.

The confirmation, the request and the entries then marked expired should all cover the same live links. If none of the selection can be disabled, nothing should be asked or sent.

The confirmation and the request disagree about what is being disabled. RevokeEntriesCommand decides between its two messages with SelectedItems.Count and puts that same count into the plural text. RevokeEntries, however, skips every entry whose IsExpired is true when it builds the recipients. The user therefore approves a number that comes from the selection, while the service receives a number that comes from the live links in it.

Take three selected entries, of which one has expired. The present condition sees 3, picks UI_SHARED_DISABLE_LINKS_MULTIPLE and formats it with 3. The loop in RevokeEntries then adds two ShareRecipient objects, which is also what its own comment gives as an example. With the new lines the expired entry is dropped first, so the message is formatted with 2 and the request still carries two recipients.

Two selected entries, the first expired and the second live, show the other half of the problem. Today the count is 2, so the plural text appears for a single link. The singular text, which would tell the user whose link is about to go, is never reached. Once the choice depends on the live entries, the count is 1 and the message names the second entry's recipient. Indexing into the filtered list matters here: SelectedItems[0] would name the recipient whose link has already expired.

There is a timing problem as well. Both dialog callbacks pass SelectedItems itself to RevokeEntries, so the list is read when the user confirms, not when the question is put. If the selection changes while the dialog is open, the answer applies to a different set from the one described. I do not know how easily the interface allows that, since the dialog is probably modal, but a confirmation should not depend on it.

The same aliasing continues inside RevokeEntries. It walks selected once to collect recipients, awaits SendAsync, and walks selected again to set IsExpired. If the caller passed a list that changes during that wait, the two passes see different contents. Suppose entry A is sent and entry B is selected before the response arrives: the second pass marks both A and B as expired, although B was never part of the request. If the list is emptied in the meantime, A is revoked on the server and stays live on screen.

All of this comes from one missing idea, a fixed set of entries that revoking acts on. I add a small private helper, GetRevocableEntries, which filters out expired entries and returns them as a new list. ToList is essential and not merely convenient. A lazy Where over SelectedItems would still read the live selection at the moment of enumeration, and after the second pass it would also be filtering on the very flag that pass is changing.

The command calls the helper before it opens the dialog and keeps the result in a local that the callback captures. The message and the call to RevokeEntries then both read that local, so what is asked and what is passed on cannot drift apart. Because the two existing branches differ only in their Message, I fold them into one dialog with a conditional message. Keeping two copies would mean making the same correction twice and hoping they stay aligned. Title, OKText and the cancel check remain as they are.

Filtering makes an empty result possible, and toRevoke[0] would fail on it. I only open the dialog when toRevoke.Count is above zero. At present a single expired entry still brings up the singular question, and confirming it leads to a request with no recipients; an empty selection fails at SelectedItems[0]. Doing nothing is the sensible answer in both cases, since there is no link to disable. The command is probably offered only when CanRevoke holds, so most users never meet this path, but it should not rest on the caller.

I considered correcting only the count in the message and leaving RevokeEntries alone. That would repair the visible number and leave the method dependent on its argument staying still during the await. RevokeEntries is public and takes an ordinary List, so it should protect itself instead of trusting each caller to hand over a copy. Its signature is unchanged, and it takes its own filtered list once, before building recipients. When the command calls it, the list is filtered a second time, which is cheap and also drops an entry that has expired while the dialog was open.

The request itself does not change for a list that holds still: the recipients carry the same ShareId and RecipientEmail, in the same order, because Where keeps the order of its source. The marking step now covers only entries that were sent. Entries that were already expired are no longer assigned true again, which leaves their value as it was. The comment above that loop says every passed entry is marked, so it has to be reworded along with it, as does the command's summary about the live list being passed.

One edge remains. If the listing reloads between the question and the answer, the captured entries may be older objects than the ones now on display. Their ShareId values are still the ones the user approved, so the request is right, but the local marking might then touch objects no longer shown. Whether a refresh replaces entry objects still has to be checked in the listing class; the fixed set at least ensures that no unapproved link is revoked.

Tests should pin the message and the request together. Three entries with one expired should give a count of 2 and two recipients; an expired and a live entry should name the live recipient; a lone expired entry should open no dialog. A further test should alter SelectedItems between showing and confirming, and expect the original entries to be sent. The last one should hold the response open, add an entry to the list given to RevokeEntries, and check that it stays unexpired after success.

@@ -264,19 +264,23 @@
         public bool CanRevoke => SelectedItems.Any((SharedEntry entry) => !entry.IsExpired);
 
         /// <summary>
-        /// A new command object is created on every read. More than one selection uses the plural
-        /// message with the count; otherwise the message names the first entry's recipient, so at
-        /// least one entry must be selected. After confirmation, the live SelectedItems list is
-        /// passed as it stands when the user confirms.
+        /// A new command object is created on every read. The non-expired selected entries are
+        /// fixed before the dialog opens, and both the message and the revoking use them. More than
+        /// one gives the plural message with their count; exactly one gives the message naming its
+        /// recipient. With none, no dialog is shown.
         /// </summary>
         public ICommand RevokeEntriesCommand => new MvvmCross.Commands.MvxCommand(() =>
                                                     {
-                                                        if (SelectedItems.Count > 1)
+                                                        List<SharedEntry> toRevoke = GetRevocableEntries(SelectedItems);
+
+                                                        if (toRevoke.Count > 0)
                                                         {
                                                             Mvx.IoCProvider.Resolve<IDialogViewPresenter>().ShowDialog(new MessageDialogViewModel()
                                                             {
                                                                 Title = Resources.Strings.UI_SHARED_DISABLE_LINK,
-                                                                Message = string.Format(Resources.Strings.UI_SHARED_DISABLE_LINKS_MULTIPLE, SelectedItems.Count),
+                                                                Message = toRevoke.Count > 1
+                                                                    ? string.Format(Resources.Strings.UI_SHARED_DISABLE_LINKS_MULTIPLE, toRevoke.Count)
+                                                                    : string.Format(Resources.Strings.UI_SHARED_DISABLE_LINK_SINGLE, toRevoke[0].Recipient),
                                                                 OKText = Resources.Strings.UI_SHARED_DISABLE
                                                             },
                                                             async result =>
@@ -286,30 +290,19 @@
                                                                     return;
                                                                 }
 
-                                                                await RevokeEntries(SelectedItems);
+                                                                await RevokeEntries(toRevoke);
                                                             });
-                                                            return;
-                                                        }
-                                                        else
-                                                        {
-                                                            Mvx.IoCProvider.Resolve<IDialogViewPresenter>().ShowDialog(new MessageDialogViewModel()
-                                                            {
-                                                                Title = Resources.Strings.UI_SHARED_DISABLE_LINK,
-                                                                Message = string.Format(Resources.Strings.UI_SHARED_DISABLE_LINK_SINGLE, SelectedItems[0].Recipient),
-                                                                OKText = Resources.Strings.UI_SHARED_DISABLE
-                                                            },
-                                                            async result =>
-                                                            {
-                                                                if (result.IsCanceled)
-                                                                {
-                                                                    return;
-                                                                }
-
-                                                                await RevokeEntries(SelectedItems);
-                                                            });
-                                                            return;
                                                         }
                                                     });
+
+        /// <summary>
+        /// The entries that revoking acts on: those not yet expired, in their given order. The
+        /// result is a separate list, so later changes to the selection do not reach it.
+        /// </summary>
+        private static List<SharedEntry> GetRevocableEntries(IEnumerable<SharedEntry> entries)
+        {
+            return entries.Where((SharedEntry entry) => !entry.IsExpired).ToList();
+        }
 
         /// <summary>
         /// Shows a progress dialog and collects only the non-expired entries as recipients, each
@@ -322,16 +315,15 @@
             string token = ShowProgressDialog("", "");
             List<ShareRecipient> toRevoke = new List<ShareRecipient>();
 
-            foreach (var entry in selected)
-            {
-                if (entry.IsExpired == false)
-                {
-                    toRevoke.Add(new ShareRecipient()
-                    {
-                        ShareId = entry.ShareId,
-                        RecipientEmail = entry.Recipient
-                    });
-                }
+            List<SharedEntry> revocable = GetRevocableEntries(selected);
+
+            foreach (var entry in revocable)
+            {
+                toRevoke.Add(new ShareRecipient()
+                {
+                    ShareId = entry.ShareId,
+                    RecipientEmail = entry.Recipient
+                });
             }
 
             // The request is addressed with the repository string of the current server context.
@@ -345,9 +337,10 @@
 
             if (!await wsObj.SendAsync() && wsObj.ResponseData)
             {
-                // Every passed entry is marked expired, including any that already were. The tab
-                // grouping and CanRevoke then see the new state locally.
-                foreach (var entry in selected)
+                // Only the entries that were sent are marked expired, even if the passed list has
+                // changed while the request was running. The tab grouping and CanRevoke then see
+                // the new state locally.
+                foreach (var entry in revocable)
                 {
                     entry.IsExpired = true;
                 }
